The Shown helper in the squad tests can only return the block of the first object with a given name. So a test cannot check one grid element, such as the second squad in the squad list. Assertions spread over a whole grid cannot tell which element holds a label. Tests should be able to address an element in the same path style the host commands use.

Shown searches the lines of `show` for the first one whose trimmed text is the name, the name plus a space, or the name plus a colon. It then keeps that line and every deeper-indented line after it, up to the first line that is not indented deeper. This works for unique objects such as squadPopup or unitGrid. It fails for grid children, because every element is called gridElement. The squad bay test asserts "nameLabel: Squad 2" against the whole squadGrid block, which passes whichever element carries the label. The host commands already address elements precisely, as in "squadGrid/gridElement#2 onButtonTapped", with a one-based #n, since gridElement#4 maps to slot_id 3. The assertions cannot follow that.

I want Shown to accept that path style. The path is split on '/', and each step is looked up inside the block the previous step cut out. A "#n" suffix takes the nth match instead of the first. I considered adding a separate occurrence parameter. Without scoping, though, "the second gridElement" would count elements across every grid on screen, so scoped steps are what make the index meaningful. Keeping one string parameter leaves every existing call valid: a plain name is a one-step path with n of 1. It follows the same matching and block rules, and the same "is not shown" message.

Within a nested step the search starts after the block's own first line, so a child is never matched against its parent. For the nth match the search resumes one line past the previous match. The missing-object assertion fires for each step, naming the step that was not found. Today Shown("squadGrid") returns the block, and Shown("squadGrid/gridElement#2") fails with "squadGrid/gridElement#2 is not shown", because no line is literally that text. With the new lines, the first call returns the same block. The second returns only the second element's lines under squadGrid. That element is probably squad 2, since tapping that same path selects squad 2 in the choosing test.

I use it to sharpen the squad bay test. The "Squad 2" name is now asserted against squadGrid/gridElement#2 instead of the whole grid, which pins the label to the element the host taps. The lock assertion keeps its grid-wide scope, because which element shows "Level 3" is not established by these tests.

@@ -44,21 +44,39 @@
 			}
 		}
 
-		/// <summary>The lines `show` prints under the first object of that name, itself included.</summary>
-		static string Shown(string name)
+		/// <summary>
+		/// The lines `show` prints under an object, itself included. The path is written in the
+		/// style of the host's commands: names joined by '/', each looked up inside the block of
+		/// the one before, and a '#n' suffix takes the nth match instead of the first.
+		/// </summary>
+		static string Shown(string path)
 		{
 			string[] lines = Host.Program.Show().Split('\n');
-			// Accepts the trimmed line as the exact name, or the name followed by a space (as in
-			// `name [popup]`) or a colon (as in `name: value`), so a longer name sharing the
-			// prefix, like squadGrid for squad, is not taken.
-			int first = System.Array.FindIndex(lines, l => l.Trim() == name || l.Trim().StartsWith(name + " ") || l.Trim().StartsWith(name + ":"));
-			Assert.True(first >= 0, name + " is not shown");
-			// Depth is the number of leading whitespace characters on the matched line.
-			int depth = lines[first].Length - lines[first].TrimStart().Length;
-			// Keeps the matched line and every following line indented deeper, stopping at the
-			// first sibling or ancestor: at depth 2, depth-4 lines are kept and the next depth-2
-			// line ends the block.
-			return string.Join("\n", lines.Skip(first).TakeWhile((l, i) => i == 0 || l.Length - l.TrimStart().Length > depth));
+			// Inside a block the search starts past its own first line, so a child is never the parent.
+			int from = 0;
+			foreach (string step in path.Split('/'))
+			{
+				string[] parts = step.Split('#');
+				string name = parts[0];
+				int nth = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+				int first = from - 1;
+				for (int found = 0; found < nth; found++)
+				{
+					// Accepts the trimmed line as the exact name, or the name followed by a space (as in
+					// `name [popup]`) or a colon (as in `name: value`), so a longer name sharing the
+					// prefix, like squadGrid for squad, is not taken.
+					first = System.Array.FindIndex(lines, first + 1, l => l.Trim() == name || l.Trim().StartsWith(name + " ") || l.Trim().StartsWith(name + ":"));
+					Assert.True(first >= 0, step + " is not shown");
+				}
+				// Depth is the number of leading whitespace characters on the matched line.
+				int depth = lines[first].Length - lines[first].TrimStart().Length;
+				// Keeps the matched line and every following line indented deeper, stopping at the
+				// first sibling or ancestor: at depth 2, depth-4 lines are kept and the next depth-2
+				// line ends the block.
+				lines = lines.Skip(first).TakeWhile((l, i) => i == 0 || l.Length - l.TrimStart().Length > depth).ToArray();
+				from = 1;
+			}
+			return string.Join("\n", lines);
 		}
 
 		[Fact]
@@ -69,7 +87,8 @@
 			string bay = Shown("squadPopup");
 			Assert.Contains("TitleTextSlot: Squad 1", bay);
 			Assert.Contains("Squad Health: 15/15", bay);
-			Assert.Contains("nameLabel: Squad 2", Shown("squadGrid"));
+			// The second element is the one the host taps to choose squad 2.
+			Assert.Contains("nameLabel: Squad 2", Shown("squadGrid/gridElement#2"));
 			Assert.Contains("lockLevelLabel: Level 3", Shown("squadGrid"));
 			// Eight slot elements are shown even though squad 1 holds three units, as the drag
 			// test's count going to four shows.
